The outline builders for the bridge cross-section fail quietly. A Box deck comes back empty, an unsupported haunch type gives no shape, and a barrier whose base has no place on the deck edge line simply disappears. Two other cases still produce a shape, but a wrong one: chamfered haunches whose corners hang below their bottom, and double-T girders whose flanges leave no web. Each of these should leave a warning in the trace output with the values needed to find the bad descriptor. Returned shapes and null results must stay exactly as they are.

The builders here have a handful of outcomes where the result is absent or geometrically wrong and nobody is told. I want each of those to say so at the point where the cause is still known. By the time the effect shows up, in a missing solid or an exception further along, the descriptor value behind it is no longer at hand.

The deck is the clearest case. When the type is Box, the whole block that adds points is skipped and an empty shape is returned. The haunch builder is then handed that deck's lower bounds, and the barrier builders its upper bounds, so an empty deck probably surfaces as a failure in some later step. A warning at the Box check can carry the deck type, the U values of the two core ends and the upper bound curve count that is computed just above. The core extents matter because the builder runs once per section, and they give a rough hint about which section is meant.

The haunch switch has a default branch that returns null. The girder step reads the lower bounds straight off the haunch result, so a null there probably ends in a null reference that says nothing about haunch types. The branch already has the girder index, the position u and the type, and these three are what I report before returning the same null.

The barriers have the same kind of hole. Each side asks the base line for a point at the core end plus or minus OffsetHorizontal, and when there is none it returns null. I need the two ends of that line in the message, so I pull them into locals before constructing the LinearEdge. The order of evaluation stays as it is now: first the point at zero, then the end of the chain, then the edge.

Take a left barrier with core.Left at (-5, 0), OffsetHorizontal 0.6 and a base line from (0, 0.2) to (-5.5, 0.2). The requested U is -5.6, which lies past the end of the line. If the lookup finds no point there, as I expect for a position beyond the ends, the present lines return null and leave no sign. With the warning, the trace names LeftBarrier and its shape type, U -5.6, both ends of the line and the offset of 0.6. The overshoot of 0.1 can be read directly from that.

The two malformed cases differ because a shape does come back. In the chamfered haunch, the lower chamfer points sit Hf below their own ends, while the flat bottom sits MinimumHeight below the lower end. With both ends at V 1.20, Hf 0.1 and MinimumHeight 0.05, the chamfer points land at 1.10 and the bottom at 1.15, so the corners hang below the bottom. I compare Hf with MinimumHeight directly instead of comparing the computed levels. At the lower end the two tests mean the same thing, and the direct one avoids rounding noise from the subtractions. Equal values are fine, since the chamfer then just meets the bottom, so only a strictly larger Hf warns.

For the double-T girder the depth is heigth times heigthScale, and both flange thicknesses must fit within it. With heigth 1.0, heigthScale 0.3 and both thicknesses 0.2, the depth is 0.3 and the flanges need 0.4. The top of the lower flange then lies 0.1 above the underside of the upper one. Here I treat equality as a problem too, because a web of zero height is already degenerate. The message includes both the unscaled height and the scale, since a small scale can cause this even when the template itself is sensible.

I considered throwing in these situations and decided against it. A missing barrier is returned as null today, and some models may well rely on simply going without one; an exception would turn a partial model into none. Correcting the geometry, for example by clamping Hf, would also change results that someone may depend on. A warning leaves every returned value alone, which is what I want from a diagnostic.

For the channel I use the Trace class from System.Diagnostics. It needs no new dependency and no extra parameter on methods that other parts of the program call, and a host can attach whatever listener it likes. Its calls take effect only when the TRACE symbol is defined for the build. That is the usual default, but the project settings still have to be checked.

Numbers in the messages should read the same on every machine, since a decimal comma inside a coordinate pair is confusing. The trace call formats its own arguments with the invariant culture, but the points are turned into text beforehand, so a small formatter does that with the invariant culture explicitly. It also copes with a missing point by writing "none". I cannot rule out that the lookup at zero yields null, and a diagnostic must not be the thing that throws.

The left and right barriers share one reporting method so their wording cannot drift apart. The haunch and girder warnings stay inline, as each has its own condition and its own values. I place both geometric warnings before the outline is assembled, so they are written even if a later step rejects the shape. One cost is volume: a long bridge with a bad descriptor repeats the warning for many sections. I accept that, because suppressing repeats would need state in a static class.

Tests should attach a listener and check one warning per case: a Box deck, an unsupported haunch type, and a barrier offset past the line on each side. For the haunch, Hf above MinimumHeight should warn and Hf equal to it should not. For the girder, a depth of 0.3 with two flanges of 0.2 should warn, while a depth of 1.0 should stay silent. Each test should also assert that the returned shape or null is the same as before, because that is the promise of this change.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace BrinoZa.Core
@@ -70,7 +72,14 @@
             int curveCount = upperBound.Count();
 
             // For Box decks no points are added, and an empty shape is initialised and returned.
-            if (deckDesc.Type != DeckType.Box)
+            // Whatever is stacked on the deck then has no bounds to sit on, so this is reported.
+            if (deckDesc.Type == DeckType.Box)
+            {
+                Trace.TraceWarning(
+                    "{0}: deck type {1} has no outline, an empty shape is returned (core U {2} to {3}, {4} upper bound curves).",
+                    shape.Name, deckDesc.Type, core.Left.U, core.Right.U, curveCount);
+            }
+            else
             {
                 UV align = projectionOnCurve.Item2;
                 // Each top corner is pushed outward along its own offset direction by the side
@@ -125,6 +134,9 @@
                 case HaunchType.SimpleAngle:
                     return CreateSimpleAngleHaunch(haunchDesc, upperbound, u, girderindex, haunchPattern);
                 default:
+                    Trace.TraceWarning(
+                        "Haunch for girder index {0} at U {1} is not built: haunch type {2} has no outline.",
+                        girderindex, u, haunchDesc.Type);
                     return null;
             }
         }
@@ -145,6 +157,16 @@
 
             UV lowerLeft = new UV(upperLeft.U + haunchDesc.Hf, upperLeft.V - haunchDesc.Hf);
             UV lowerRight = new UV(upperRight.U - haunchDesc.Hf, upperRight.V - haunchDesc.Hf);
+
+            // The chamfer drops Hf from the lower end and the flat bottom drops MinimumHeight from
+            // it. With a larger Hf the chamfer corners hang below the bottom. The shape is still
+            // built as described, but the descriptor is reported.
+            if (haunchDesc.Hf > haunchDesc.MinimumHeight)
+            {
+                Trace.TraceWarning(
+                    "Haunch for girder index {0} at U {1}: chamfer Hf {2} is larger than MinimumHeight {3}, the corners hang below the bottom.",
+                    girderindex, u, haunchDesc.Hf, haunchDesc.MinimumHeight);
+            }
 
             double bottomLevel = Math.Min(upperLeft.V, upperRight.V);
             bottomLevel -= haunchDesc.MinimumHeight;
@@ -287,6 +309,16 @@
 
             UV leftUppperInner = new UV(aDown.U, aDown.V + girderDescriptor.Thickness2); // left upper point 1
             UV rightUppperInner = new UV(bDown.U, bDown.V + girderDescriptor.Thickness2); // right upper point 2
+
+            // The web spans what the two flanges leave of the scaled depth. When nothing is left
+            // the flanges touch or overlap. The shape is still built, but the values are reported.
+            if (girderDescriptor.Thickness1 + girderDescriptor.Thickness2 >= downHeigth)
+            {
+                Trace.TraceWarning(
+                    "Girder index {0} at U {1}: flanges {2} and {3} leave no web in depth {4} (height {5}, scale {6}).",
+                    girderindex, u, girderDescriptor.Thickness1, girderDescriptor.Thickness2,
+                    downHeigth, heigth, heigthScale);
+            }
 
             UV leftBottomIn = new UV(u - halfup, leftUppperInner.V); // left upper point 2
             UV rightBottomIn = new UV(u + halfup, rightUppperInner.V); // right upper point 1
@@ -413,10 +445,13 @@
             // The base point is taken on the straight chord from GetPointOnCurve(0) to the start
             // of the first curve. When that chord has no point at the requested U, null is
             // returned and no barrier is built.
-            LinearEdge line = new LinearEdge(basement.GetPointOnCurve(0), basement.First().Start);
+            UV chordStart = basement.GetPointOnCurve(0);
+            UV chordEnd = basement.First().Start;
+            LinearEdge line = new LinearEdge(chordStart, chordEnd);
             UV basePoint = line.GetPointBaseOnU(left);
             if (basePoint == null)
             {
+                TraceMissingBarrier(shape.Name, barrierDecriptor, left, chordStart, chordEnd);
                 return null;
             }
             FillBarierShape(shape, barrierDecriptor, basePoint, core.Left.Normalize());
@@ -434,16 +469,43 @@
             // of the last curve.
             double right = core.Right.U + barrierDecriptor.OffsetHorizontal;
 
-            LinearEdge line = new LinearEdge(basement.GetPointOnCurve(0), basement.Last().End);
+            UV chordStart = basement.GetPointOnCurve(0);
+            UV chordEnd = basement.Last().End;
+            LinearEdge line = new LinearEdge(chordStart, chordEnd);
 
             UV basePoint = line.GetPointBaseOnU(right);
             if (basePoint == null)
             {
+                TraceMissingBarrier(shape.Name, barrierDecriptor, right, chordStart, chordEnd);
                 return null;
             }
             FillBarierShape(shape, barrierDecriptor, basePoint, core.Right.Normalize());
 
             return shape;
+        }
+
+        /// <summary>
+        /// Reports a barrier that is left out because the chord carrying its base has no point at
+        /// the requested U. The chord ends are written too, so the overshoot can be read off.
+        /// </summary>
+        private static void TraceMissingBarrier(string name, BarrierDescriptor desc, double u, UV chordStart, UV chordEnd)
+        {
+            Trace.TraceWarning(
+                "{0} ({1}) is not built: no base point at U {2} on the line from {3} to {4} (OffsetHorizontal {5}).",
+                name, desc.ShapeType, u, FormatPoint(chordStart), FormatPoint(chordEnd), desc.OffsetHorizontal);
+        }
+
+        /// <summary>
+        /// Writes a point for a trace message, independent of the current culture. Example: U -5.5
+        /// and V 0.2 give "(-5.5, 0.2)"; a missing point gives "none".
+        /// </summary>
+        private static string FormatPoint(UV point)
+        {
+            if (point == null)
+            {
+                return "none";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "({0}, {1})", point.U, point.V);
         }
 
         /// <summary>
